Saving the guide image gives the user no feedback. The methods meant to announce success and failure are empty, a failed image conversion just stops, and a click with no image to save is ignored, so nobody can tell whether the picture reached the album.

Every click on the save button should end in a short visible result, success or failure, that disappears by itself and never lingers when the guide is closed and shown again. It should work in scenes that have no dedicated text for it, as long as the save button has a text caption. Wording and display time should be adjustable in the Inspector.

The gap is plain in the code: ShowSaveSuccessMessage and ShowSaveErrorMessage both have empty bodies. Their names and summaries promise a message to the user, but calling either does nothing at all. The save flow probably calls them according to the result of the storage helper, so the decision between success and failure already exists and only the visible end of it is missing.

Two other ways out of a save are even quieter. In the click handler, a missing guideImage or a missing sprite leads to a bare return. In the save coroutine, a null result from SpriteToTexture2D leads straight to yield break, without going through ShowSaveErrorMessage. If I filled in only the two empty methods, these cases would stay silent, and they are exactly the cases where the user most needs to be told that nothing was saved. Both therefore have to report a failure before they leave.

Next is where the message appears. A dedicated Text reference is the obvious choice, and the file already uses UnityEngine.UI, so no import is needed. But an optional reference alone would leave every existing scene as mute as today until somebody wires it up. I know that the main scene creates this component by name under the main transform, so I can't count on anyone assigning a new Inspector field. I want a fallback that works with what the panel already has.

The save button is that fallback. If no dedicated text is assigned, I borrow the first active Text under saveButton, show the result there and put the caption back afterwards. That is close to where the user has just tapped. Building a new label at runtime is the alternative, but it means choosing a font, a size and a position from code for a layout I know nothing about. Borrowing the caption inherits all three. The default wording stays at four characters, 保存成功 and 保存失败, so that it has a fair chance of fitting on a button.

If the button has no Text either, for instance because its caption is part of an image, there is nowhere to write and ShowSaveMessage returns without doing anything. That matches today's behaviour for such a scene, and the dedicated field is the remedy. I accept this limit rather than invent a floating message system inside a guide panel.

Borrowing a caption creates one trap. Suppose the button reads 保存图片 and the user saves twice, the second time half a second after the first. If the second message simply recorded the current text as the original, it would record 保存成功, and the button would keep that wording for good. So ShowSaveMessage always calls ClearSaveMessage first. The caption returns to 保存图片, that value is recorded again, and only then is the new message written. The pending timer is stopped in the same step, so the second message gets its full time.

The timer itself is a small coroutine, which is how this component already does its deferred work. I use WaitForSecondsRealtime instead of WaitForSeconds because a guide for new users may well be open while the game's time scale is zero, and a scaled wait would then never finish. The default is 2 seconds, exposed as saveMessageDuration. When the wait ends, the coroutine drops its own handle before clearing, so ClearSaveMessage doesn't try to stop the routine it is running in.

Closing the guide needs care. HideGuide deactivates guidePanel and clears shouldShowPanel. If the component sits on the panel, deactivation also kills its coroutines, so a message that was showing would never be cleared and would greet the user at the next ShowGuide. If the component sits on another object, the timer survives but the message may still be up when the guide is reopened quickly. HideGuide therefore clears the message itself before deactivating the panel, which covers both arrangements.

Something other than HideGuide could also switch the object off, and then the same stuck caption would appear. An OnDisable that calls ClearSaveMessage handles that. After a normal close on the panel's own object it runs a second time, harmlessly: the handle and the active label are already null, so it falls through.

OnDisable influences how I hide the dedicated text. Changing the active state of a child while its parent is being deactivated is something I would rather not depend on in Unity. So clearing only sets enabled to false on the Text component, which is safe there. Showing does both: it activates the object, in case a designer left it inactive, and enables the component. A borrowed caption is never disabled, only given its old text back, because the button must keep its label.

InitializePanel also needs a small step. A dedicated text will often hold placeholder wording in the scene, and it should not be visible before the first save. Disabling it once during initialization takes care of that. It touches only the dedicated reference, so with nothing assigned the button's caption is left alone at start-up. The default-hide of the panel just above it stays as it is.

Here are concrete values. Take a sprite whose conversion yields null. Under the present lines the coroutine reaches yield break and the screen shows nothing about it. With the new lines ShowSaveErrorMessage runs first, the button reads 保存失败, and after 2 seconds it reads 保存图片 again, if that was its caption. Now take a click with guideImage unassigned: today the handler returns and the click looks dead, whereas afterwards it gives the same 保存失败 for the same 2 seconds.

For callers nothing moves. The main controller finds the component, asks IsConfigured and ShouldShowGuide, and calls ShowGuide; none of these needs a new argument or a new setup step, and the new serialized fields are all optional with working defaults. The experience threshold is untouched. The comment in the click handler, which says that the click does nothing without an image, would become false, so it has to be reworded to say that a failure is reported.

A play-mode test should pin down a few things. A failed save changes the caption to the failure text and restores the exact old caption after the configured time. Two saves in quick succession still end with the original caption. Closing the guide during a message and reopening it shows the original caption at once. With a dedicated text assigned, that text is disabled at start, enabled with the right wording after a save and disabled again later, while the button's caption never changes.

@@ -30,6 +30,23 @@
     // 标记是否应该显示面板（用于防止面板被意外隐藏）
     private bool shouldShowPanel = false;
     
+    [Header("保存结果提示")]
+    [Tooltip("显示保存结果的专用文本，留空则临时借用保存按钮上的文字")]
+    [SerializeField] private Text saveMessageText;
+    [Tooltip("保存成功时显示的文字")]
+    [SerializeField] private string saveSuccessText = "保存成功";
+    [Tooltip("保存失败时显示的文字")]
+    [SerializeField] private string saveErrorText = "保存失败";
+    [Tooltip("提示停留时间（秒），不受Time.timeScale影响")]
+    [SerializeField] private float saveMessageDuration = 2f;
+    
+    // 当前正在显示提示的文本，没有提示时为null
+    private Text activeMessageLabel;
+    // 显示提示之前文本的原内容，提示结束后还原
+    private string originalLabelText;
+    // 负责自动清除提示的协程
+    private Coroutine saveMessageCoroutine;
+    
     private void Start()
     {
         InitializePanel();
@@ -46,6 +63,12 @@
             // Skipped when ShowGuide has already set the flag, so a guide shown before Start is
             // not turned off again here.
             guidePanel.SetActive(false);
+        }
+        
+        // 专用提示文本在第一次保存之前不显示
+        if (saveMessageText != null)
+        {
+            saveMessageText.enabled = false;
         }
         
         // 绑定关闭按钮事件
@@ -205,6 +228,9 @@
     {
         if (guidePanel != null)
         {
+            // Cleared here as well as in OnDisable, because this component may sit on an object
+            // that stays active when the panel is hidden.
+            ClearSaveMessage();
             guidePanel.SetActive(false);
             shouldShowPanel = false; // 清除标记
         }
@@ -223,10 +249,11 @@
     /// </summary>
     private void OnSaveButtonClick()
     {
-        // Needs both the Image and its sprite; otherwise the click does nothing and the button
-        // stays enabled.
+        // Needs both the Image and its sprite; otherwise there is nothing to save, so the click
+        // only reports a failure and the button stays enabled.
         if (guideImage == null || guideImage.sprite == null)
         {
+            ShowSaveErrorMessage();
             return;
         }
         
@@ -253,6 +280,8 @@
             Texture2D texture = SpriteToTexture2D(guideImage.sprite);
             if (texture == null)
             {
+                // 转换失败同样要告知用户
+                ShowSaveErrorMessage();
                 yield break;
             }
             
@@ -323,6 +352,7 @@
     /// </summary>
     private void ShowSaveSuccessMessage()
     {
+        ShowSaveMessage(saveSuccessText);
     }
     
     /// <summary>
@@ -330,6 +360,82 @@
     /// </summary>
     private void ShowSaveErrorMessage()
     {
+        ShowSaveMessage(saveErrorText);
+    }
+    
+    /// <summary>
+    /// 显示一条保存结果提示，一段时间后自动清除
+    /// </summary>
+    private void ShowSaveMessage(string message)
+    {
+        // Restores the previous message first, so that its text is never recorded as the
+        // original caption when two saves follow each other quickly.
+        ClearSaveMessage();
+        
+        Text label = saveMessageText;
+        if (label != null)
+        {
+            label.gameObject.SetActive(true);
+            label.enabled = true;
+        }
+        else if (saveButton != null)
+        {
+            // 没有专用文本时借用保存按钮上的文字
+            label = saveButton.GetComponentInChildren<Text>();
+        }
+        
+        if (label == null)
+        {
+            return;
+        }
+        
+        activeMessageLabel = label;
+        originalLabelText = label.text;
+        label.text = message;
+        saveMessageCoroutine = StartCoroutine(ClearSaveMessageAfterDelay());
+    }
+    
+    /// <summary>
+    /// 等待提示停留时间结束后清除提示
+    /// </summary>
+    private IEnumerator ClearSaveMessageAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(saveMessageDuration);
+        
+        // The handle is dropped first, so ClearSaveMessage does not stop the running coroutine.
+        saveMessageCoroutine = null;
+        ClearSaveMessage();
+    }
+    
+    /// <summary>
+    /// 清除当前提示并还原文本，没有提示时不做任何事
+    /// </summary>
+    private void ClearSaveMessage()
+    {
+        if (saveMessageCoroutine != null)
+        {
+            StopCoroutine(saveMessageCoroutine);
+            saveMessageCoroutine = null;
+        }
+        
+        if (activeMessageLabel == null)
+        {
+            return;
+        }
+        
+        activeMessageLabel.text = originalLabelText;
+        // Only the dedicated text is hidden; a borrowed button caption has to stay visible.
+        if (activeMessageLabel == saveMessageText)
+        {
+            activeMessageLabel.enabled = false;
+        }
+        activeMessageLabel = null;
+    }
+    
+    private void OnDisable()
+    {
+        // 物体被禁用时协程会停止，需要立即还原文本
+        ClearSaveMessage();
     }
     
     private void OnDestroy()
